The rewards payload of the TFT pass loyalty notification currently accepts any values at all. Its IValidatableObject.Validate always returns an empty sequence, so a negative XpBoost, IpBoost or reward count passes as valid. So does a null or negative entry in ChampionIds or SkinIds, even though these values can only sensibly be zero or more.

Validation should report each such value with a readable message that names the offending property. An instance with every property left null must still validate cleanly. Serialization, equality and hashing must not change.

Today the Validate method of this class consists of a comment and a `yield break`. Whatever an instance holds, the result sequence is empty. The constructor assigns its arguments straight to the properties, and the setters are plain auto-properties, so no path through the type ever checks a value. That leaves the validation hook in place but doing nothing. Anyone who runs a `Validator` over a notification's Rewards learns nothing, even when the payload says a player earned minus five XP.

The values that can be wrong here fall into two groups. The first is the seven scalar `int?` properties: FreeRewardedChampionsCount, FreeRewardedSkinsCount, IpBoost, LoyaltyTFTCompanionCount, LoyaltyTFTDamageSkinCount, LoyaltyTFTMapSkinCount and XpBoost. Each is a count or a boost amount, and none has any meaning below zero. The second is the two id lists, ChampionIds and SkinIds, which are `List<int?>`. An entry in them can be null or negative, and neither identifies a champion or skin. I leave LoyaltySources alone. Its values are nullable booleans, and the hash code already gives a null value an explicit 0. That suggests null values there are an expected state, not an error, and a boolean has no range to check.

Null properties have to stay valid. Every constructor argument defaults to null and the serializer omits nulls, so a payload that simply lacks a field is normal. A default-constructed instance must therefore still yield nothing. This works naturally with the lifted comparison on `int?`: `count.Value < 0` is false when the value is null, so no separate null branch is needed for the scalars. For the lists, a null list is skipped entirely. Only the entries of a present list are inspected.

For the scalars I build a small array of `KeyValuePair<string, int?>`. Each pair holds the property name from `nameof` and its value, and I loop over the array. That keeps seven near-identical checks as data rather than seven copied if-blocks. It also means the message format is written once. The lists share a private static helper, `ValidateIds`, that walks a list by index. It yields one result for each null entry and one for each negative entry, and it names the position so a caller can find the bad element. I considered folding the list checks into the same loop, but the per-entry messages need the index and differ between the null and the negative case. A separate iterator reads more clearly.

Each result carries the property name as its member name, so frameworks that map validation errors to fields can attach them correctly. The order is fixed: the scalars in declaration order, then ChampionIds, then SkinIds. Within a list, results follow the entry order. Zero counts as valid everywhere. An XpBoost of 0 is a legitimate "no boost". An id of 0 is not negative, so I do not reject it, because I have no basis in the type for a stricter lower bound.

Take an example. With only XpBoost set to -5, the present code yields an empty sequence. The new code yields exactly one result, with message "XpBoost must not be negative, but is -5." and member name XpBoost. With SkinIds set to a list holding 12 and then null, and IpBoost set to 0, the present code again yields nothing. The new code yields one result, "SkinIds must not contain null, but entry 1 is null.", because 0 for IpBoost passes and 12 is a valid id. A default instance yields nothing both before and after.

Nothing outside Validate changes behaviour. ToJson still serializes whatever the properties hold, so a negative count is still written. I note that in the ToJson comment so nobody assumes serialization is guarded. The constructor comment gains a sentence saying values are not checked on assignment. The class header comment gains a sentence about what validation accepts and reports. The old comment inside Validate claimed there are no rules, and that becomes false, so I rewrite it. Its remark that the method is reachable only through an IValidatableObject reference stays true, because the explicit interface implementation is unchanged. The helper is private static, so no public surface grows.

Equality and hashing are untouched, so the notification class, which calls into Rewards.Equals and Rewards.GetHashCode, keeps working exactly as before. The test project passes this type to an InlineData-driven test, probably one that exercises common model behaviour across types. If that test validates a default instance, it still sees an empty result. If it fills properties with non-negative sample values, it also sees no results. That still has to be checked, but I see no reason it would feed negative values.

The helper uses `new[] { memberName }` for the member names, and the scalar loop does the same with the key. ValidationResult takes an `IEnumerable<string>`, so a string array fits. No new imports are needed. `System.ComponentModel.DataAnnotations` and `System.Collections.Generic` are already present, and `nameof` works with the language level the file already relies on for its `default` parameter literals.

A test should pin down several things. A default instance yields zero results. Each negative scalar yields one result naming that property. Zero is accepted for every scalar. A null list is accepted. An empty list is accepted. A list containing a null and a negative entry yields two results, in entry order, with the right indices in the messages. Another test should set values in several properties at once and confirm that the results come out in the documented order.

@@ -5,7 +5,8 @@
  * constructor arguments or the setters and leave through ToJson, which uses the DataMember names,
  * or through ToString. Equality and hashing walk the properties in declaration order, matching
  * collections element by element and scalars by value, so the two methods stay consistent for any
- * instance.
+ * instance. Validation accepts null properties but reports negative counts and boosts, and null
+ * or negative entries in the id lists.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
         {
             // Arguments are assigned without copying, so a caller that keeps and later edits a
             // passed list or dictionary changes this object too; each omitted argument leaves its
-            // property null.
+            // property null. Values are not checked here; out-of-range values are reported only
+            // by Validate.
             ChampionIds = championIds;
             FreeRewardedChampionsCount = freeRewardedChampionsCount;
             FreeRewardedSkinsCount = freeRewardedSkinsCount;
@@ -154,6 +156,7 @@
         {
             // With EmitDefaultValue=false, Json.NET drops only null properties. An XpBoost or
             // count of 0 is still written, because the default of int? is null, not 0.
+            // Serializing does not run validation, so a negative count is written as it is.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -292,9 +295,50 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // There are no rules to check, so every instance yields an empty result sequence. The
-            // method can be called only through an IValidatableObject reference.
-            yield break;
+            // Null properties are accepted, so an instance built with no arguments yields no
+            // results. Counts and boosts must not be negative, and each id list may hold neither
+            // null entries nor negative ids. Results follow the scalars in declaration order, then
+            // ChampionIds, then SkinIds. The method can be called only through an
+            // IValidatableObject reference.
+            var counts = new[]
+            {
+                new KeyValuePair<string, int?>(nameof(FreeRewardedChampionsCount), FreeRewardedChampionsCount),
+                new KeyValuePair<string, int?>(nameof(FreeRewardedSkinsCount), FreeRewardedSkinsCount),
+                new KeyValuePair<string, int?>(nameof(IpBoost), IpBoost),
+                new KeyValuePair<string, int?>(nameof(LoyaltyTFTCompanionCount), LoyaltyTFTCompanionCount),
+                new KeyValuePair<string, int?>(nameof(LoyaltyTFTDamageSkinCount), LoyaltyTFTDamageSkinCount),
+                new KeyValuePair<string, int?>(nameof(LoyaltyTFTMapSkinCount), LoyaltyTFTMapSkinCount),
+                new KeyValuePair<string, int?>(nameof(XpBoost), XpBoost)
+            };
+            foreach (var count in counts)
+            {
+                // A null value compares false here, so absent properties pass.
+                if (count.Value < 0)
+                    yield return new ValidationResult(count.Key + " must not be negative, but is " + count.Value + ".", new[] { count.Key });
+            }
+            foreach (var result in ValidateIds(ChampionIds, nameof(ChampionIds)))
+                yield return result;
+            foreach (var result in ValidateIds(SkinIds, nameof(SkinIds)))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Reports null or negative entries of an id list
+        /// </summary>
+        /// <param name="ids">Id list to check, which may be null</param>
+        /// <param name="memberName">Name of the property holding the list</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<ValidationResult> ValidateIds(List<int?> ids, string memberName)
+        {
+            if (ids == null)
+                yield break;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] == null)
+                    yield return new ValidationResult(memberName + " must not contain null, but entry " + i + " is null.", new[] { memberName });
+                else if (ids[i] < 0)
+                    yield return new ValidationResult(memberName + " must not contain negative ids, but entry " + i + " is " + ids[i] + ".", new[] { memberName });
+            }
         }
     }
 
